The format string node writes numbers and dates in the player's regional style, so the same graph produces "2.5" on one machine and "2,5" on another. Graph authors need a per-node choice of region-independent output, with existing nodes behaving as before.

The node calls string.Format with only the template and the collected inputs. With no format provider, numbers and dates follow the current culture of the running thread. That suits text a player reads, but not a string that is compared, used as a key or parsed later, because the result then depends on the machine. Nothing on the node lets the author choose.

With the template "{0:0.0} s" and the input 2.5f, the present call gives "2.5 s" under an English culture and "2,5 s" under a German one. With the new toggle on, both give "2.5 s". With it off, the German machine still gives "2,5 s". A template such as "{0} of {1}" with 3 and 5 gives "3 of 5" either way, since plain small integers have no separators to differ.

I make it a serialized bool that is false by default, so graphs saved without the field keep the culture-dependent result. Switching every node to the invariant culture would be simpler, but would change text that players already see in their own regional style. A free culture name would offer more than the need calls for and bring misspelled names with it. When the toggle is off I pass a null provider rather than CultureInfo.CurrentCulture. Null is what the call without a provider hands to each argument, and a type with its own IFormattable code may treat null differently from an explicit culture, so this keeps the default path exact.

The field is a plain setting and not a port, so the "objects" port names that the node's custom editor looks up are unaffected. That editor does some drawing of its own, so it still has to be checked that the toggle appears in the node body. A test should set the current culture to German, format 2.5f with the toggle off and on, and expect the comma and then the point. It should also confirm that a new node starts with the toggle off.

@@ -1,10 +1,12 @@
 /*
  * Produces a formatted string from a format template and a numbered list of object inputs. The
  * template comes from the connected format port, or else from the stored text. The output function
- * is made once in Init and handed out by GetDelegate.
+ * is made once in Init and handed out by GetDelegate. Numbers and dates follow the current culture,
+ * unless the node is set to use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Serialization;
 using XNode;
@@ -16,6 +18,11 @@
     {
         [FormerlySerializedAs("stringInput")] [Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict), TextArea(1, 10)]
         public string format;
+
+        // Off by default, so that nodes saved without this field keep the culture-dependent output.
+        [Tooltip("Format numbers and dates the same way on every machine, whatever its regional settings. " +
+                 "Turn this on for strings that are compared, used as keys or parsed later.")]
+        public bool useInvariantCulture;
         
         [Input(backingValue = ShowBackingValue.Never, typeConstraint = TypeConstraint.Inherited, connectionType = ConnectionType.Override, dynamicPortList = true)]
         public object[] objects;
@@ -53,7 +60,10 @@
             try
             {
                 // For example, the format "{0} of {1}" with inputs 3 and 5 gives "3 of 5".
-                return string.Format(format, objects.ToArray());
+                // A null provider leaves the choice of culture to each argument, which for numbers
+                // and dates means the current culture.
+                IFormatProvider provider = useInvariantCulture ? CultureInfo.InvariantCulture : null;
+                return string.Format(provider, format, objects.ToArray());
             }
             catch
             {
